Speech bubbles on the player panels always disappear after a fixed four seconds, however long the message is. A second message that arrives while one is showing gets cut short, because the earlier message's timer still hides the bubble on schedule. There is also no way to dismiss a bubble early. We want a tunable display time per panel that can grow with message length and have an upper cap. A new message should restart the countdown, and a bubble should be closable on demand. Today's four-second behaviour should remain the default.

Today `showMessage` sets the bubble's text, resizes the bubble to the text's preferred width plus 20 units, and then calls `StartCoroutine(messageTimeout())`. The coroutine activates `speechBubble`, waits `WaitForSeconds(4)` and deactivates it again. The coroutine is started but its handle is never kept. Every call therefore spawns an independent timer, and nothing can stop one.

That causes the cut-short behaviour. Say message A arrives at t=0 and message B at t=3. A's coroutine wakes at t=4 and hides the bubble, which by then shows B's text. B is visible for only one second. B's own coroutine then hides an already hidden bubble at t=7. As far as I know, the team code decides whether a bubble is up by reading `speechBubble.activeSelf`, so it also sees B as gone at t=4. The fixed 4 is the other half of the problem. A one-word reaction and a long sentence get the same time, and the length cannot be tuned per panel from the inspector the way `speed` and `flashSpeed` can.

I want a single bubble lifetime that is owned and restartable. I keep the `Coroutine` returned by `StartCoroutine` in a private field. When a new message comes in while one is running, I stop the old routine before starting the new one, so B gets its full time. A public `hideMessage` uses the same handle: it stops the pending routine, clears the field and deactivates the bubble at once. When the routine finishes normally, it clears the field itself so the handle does not point at a dead routine.

For the duration, three public floats sit next to `speed` and `flashSpeed`. These are a base `messageDuration` defaulting to 4, an extra `messageTimePerChar` defaulting to 0, and a `maxMessageDuration` where zero or less means no cap. A small private helper computes base plus per-character time times the message length, applies the cap only when it is positive, and clamps the result at zero. `messageTimeout` now takes that duration as a parameter instead of the literal 4.

I considered fixing only the overlap by checking inside the coroutine whether the text had changed before hiding. It is fragile, though, because two identical messages in a row would still cut each other short. It also does nothing for tuning. Keeping the handle is the way Unity intends coroutines to be cancelled. I also considered letting a second message wait in a queue until the first one expires. In a game chat bubble, though, the newest message is what players care about, and a queue could leave stale messages on screen long after the moment passed.

Defaults matter, because nothing outside the panel sets these new fields. With `messageDuration` 4 and `messageTimePerChar` 0, the message "hi" gives 4 + 0 × 2 = 4 seconds, exactly as now. With `messageTimePerChar` at 0.1, a 40-character message gives 4 + 4 = 8 seconds. If `maxMessageDuration` is 6, the same message is capped at 6. A negative base duration would otherwise pass a negative wait, and the zero clamp turns that into an immediate hide. A null message contributes no characters instead of throwing. The width code above it already copes with null text.

One subtlety is that `StopCoroutine` on a routine that has already finished is harmless. So if the panel was disabled and its coroutines silently died, a later `showMessage` or `hideMessage` still behaves. I leave the disable case itself alone. Hiding the bubble on disable would change what the team code sees through `activeSelf`, and nobody has asked for that.

Callers keep working unchanged. `showMessage(string)` keeps its signature. The team class probably calls it from chat handling and relies on the bubble being active right after the call, which still holds because the new coroutine activates it on its first step just as before. `messageTimeout` is private, so its new parameter affects nobody else. The old comment in `showMessage` says "four seconds later", which would become false, so I reword it to refer to the computed display time. I also add a line about restarting. The class header lists what the panel does, and I extend it to mention dismissing bubbles.

A test should pin down several things. With defaults, a bubble is active right after `showMessage` and inactive after just over four seconds. A second message sent three seconds after the first keeps the bubble active until seven seconds. `hideMessage` makes `speechBubble.activeSelf` false immediately, and no later timer reactivates it. Calling `hideMessage` with no bubble showing is a no-op. The duration helper should give base + perChar × length, respect a positive cap and ignore a cap of zero.

All of this touches only the message path. The turn highlight, timer fill, chance meter and seat layout code are left as they are.

@@ -2,7 +2,8 @@
  * Drives one player's in-game panel. placeUI mirrors the layout for seat positions, setup colors
  * the panel from the team and builds the chance meter, and Update animates the turn highlight and
  * the online turn timer every frame. The team field must be assigned before setup, and Update does
- * nothing while it is null. Other calls show the name, speech bubbles, finishing position, win
+ * nothing while it is null. Other calls show the name, show or dismiss speech bubbles (whose
+ * display time is tunable and restarts with each new message), finishing position, win
  * crown and remaining chances, and open the profile popup for online players.
  */
 using UnityEngine;
@@ -13,6 +14,19 @@
 
     public float speed = 5;
     public float flashSpeed = 3;
+
+    /// <summary>
+    /// Seconds a speech bubble stays up before any per-character extra time.
+    /// </summary>
+    public float messageDuration = 4;
+    /// <summary>
+    /// Extra seconds added per character of the message, so longer messages stay readable.
+    /// </summary>
+    public float messageTimePerChar = 0;
+    /// <summary>
+    /// Upper limit on how long one bubble stays up; 0 or less means no limit.
+    /// </summary>
+    public float maxMessageDuration = 0;
 
     public Image profilePicture;
 
@@ -39,6 +53,11 @@
     /// The panel image's original material, reapplied on this team's turn and removed otherwise.
     /// </summary>
     private Material myMaterial;
+
+    /// <summary>
+    /// The running bubble timeout, kept so a new message or hideMessage can cancel it.
+    /// </summary>
+    private Coroutine messageRoutine;
 
     void Awake()
     {
@@ -233,8 +252,24 @@
         RectTransform rt = speechBubble.GetComponent<RectTransform>();
         // The bubble's width follows the text's preferred width plus 20 units of padding.
         rt.sizeDelta = new Vector2((bubbleText.preferredWidth + 20), rt.sizeDelta.y);
-        // messageTimeout shows the bubble and hides it again four seconds later.
-        StartCoroutine(messageTimeout());
+        // A new message replaces the one on display, so the previous countdown is stopped and the
+        // full display time starts again for the new text.
+        if (messageRoutine != null)
+            StopCoroutine(messageRoutine);
+        // messageTimeout shows the bubble and hides it again once the display time has passed.
+        messageRoutine = StartCoroutine(messageTimeout(messageDisplayTime(message)));
+    }
+
+    /// <summary>
+    /// How long a bubble with this message stays up: the base duration plus the per-character
+    /// time, capped by maxMessageDuration when that is positive.
+    /// </summary>
+    private float messageDisplayTime(string message)
+    {
+        float duration = messageDuration + messageTimePerChar * (message == null ? 0 : message.Length);
+        if (maxMessageDuration > 0)
+            duration = Mathf.Min(duration, maxMessageDuration);
+        return Mathf.Max(duration, 0);
     }
 
     public void setName(string uName, string eText)
@@ -267,10 +302,24 @@
         positionBG.transform.GetChild(0).GetComponent<TextMesh>().text = str;
     }
 
-    IEnumerator messageTimeout()
+    IEnumerator messageTimeout(float duration)
     {
         speechBubble.SetActive(true);
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(duration);
+        speechBubble.SetActive(false);
+        messageRoutine = null;
+    }
+
+    /// <summary>
+    /// Hides the speech bubble at once and cancels its pending timeout.
+    /// </summary>
+    public void hideMessage()
+    {
+        if (messageRoutine != null)
+        {
+            StopCoroutine(messageRoutine);
+            messageRoutine = null;
+        }
         speechBubble.SetActive(false);
     }
 
